The path that GetFile builds for a WMS tile is wrong for some ordinary folder and extension values. With an empty folder the image is aimed at the root of the current drive instead of the current directory. A folder ending in a forward slash gets a second separator, and an extension given without its dot is glued onto the layer name, so the file has no usable extension. All of these should give a well-formed path, because it is used directly as the download target. Paths that are already correct must stay exactly as they are.

GetFile builds its path by string concatenation and makes one decision on the way: if dir ends with a backslash, the file name follows directly, otherwise a backslash goes in between. The extension is appended exactly as the constructor received it. That is right for a folder such as "out" or "out\" with ".png", but the single test on the backslash covers too little, and nothing looks at the extension at all.

The empty folder is the worst case. An empty string does not end with a backslash, so the else branch runs. With Col 1, Row 1, layer "roads" and ".png" the result is "\wms_1x1_roads.png". On Windows a leading backslash means the root of the current drive, so a tile that should land in the working directory is sent to a place where writing often fails, or where nobody looks for it. The new code returns "wms_1x1_roads.png" for the same input, which is relative to the current directory.

The other two are milder but come from the same habit of trusting the form of the input. Folder "out/" gives "out/\wms_1x1_roads.png" today. Windows tolerates the doubled separator, but the string is untidy to display and would not match a path put together elsewhere. Extension "png" gives "out\wms_1x1_roadspng" for folder "out", a file that no image viewer recognises by its extension. With the new lines these become "out/wms_1x1_roads.png" and "out\wms_1x1_roads.png".

Path.Combine looks like the obvious replacement, but I don't want it here. It treats a bare drive such as "C:" specially and yields "C:wms_1x1_roads.png", relative to that drive's current directory, where the present code yields "C:\wms_1x1_roads.png". On the older framework it also throws for folder strings with invalid characters, where GetFile now simply returns a string. Both would be changes for input that works or fails differently today. A small private method that returns the folder ready to be put before the file name keeps the backslash as the added separator and changes only the two folder forms that are wrong.

The extension gets a method of its own beside it. A non-empty extension without a leading dot receives one; an empty or null extension still adds nothing, just as concatenation treats it now. I do the correction while the path is being built and leave the constructor's assignments alone, so the fields keep what the caller passed and all the rules for the path sit next to ToFileNamePart, which already does the same kind of work for the layer. The layer cleaning itself is untouched, including the empty layer that leaves a trailing underscore before the extension.

On the calling side, WMS_Manager creates a tile with its save folder and the FileExtension of the selected format for a single image, and with a folder and extension for each cell of a grid, and then hands GetFile to DownloadMap. The format's extension probably carries its dot already, in which case it passes through unchanged. The class is public and its constructor takes any string, though, so it should not depend on that. The signatures stay the same, so none of those calls needs attention.

A null folder is a separate matter. The present code throws on it when it calls EndsWith, and the new method throws the same kind of exception when it reads Length. I leave that alone, because treating a missing folder as the current directory would hide a caller's mistake. An empty string, by contrast, has a natural meaning as a path prefix. I write that meaning into the comments so that nobody has to guess it.

Tests should pin the unchanged results first: "out" and "out\" with Col 2, Row 1, layer "roads:main" and ".png" both give "out\wms_2x1_roads_main.png" on Windows, and "C:" still gets its backslash. After those come the corrected cases: the empty folder with no leading separator, "out/" with a single separator, and "png" giving the same path as ".png". An empty extension should still end the name without a dot.

@@ -1,7 +1,7 @@
 /*
  * Describes one image of a WMS request by its pixel size, its box in map units and its 1-based
  * grid position, and turns these into a file path. WMS_Manager fills the tiles, and DownloadMap
- * uses GetFile as the download target.
+ * uses GetFile as the download target. An empty folder stands for the current directory.
  */
 using RaldaDor.WmsServiceClient.WmsEntities;
 using System;
@@ -132,6 +132,10 @@
             }
         }
 
+        /// <param name="_dir">Target folder, with or without a separator at the end; empty for
+        /// the current directory.</param>
+        /// <param name="_ext">File extension, with or without the leading dot.</param>
+        /// <param name="selLayer">Layer name as used in the request.</param>
         public WmsCoverageTile(string _dir, string _ext,string selLayer)
         {
             dir = _dir;
@@ -140,19 +144,16 @@
         }
 
         /// <summary>
-        /// Joins the folder, grid position, cleaned layer name and extension, adding a backslash
-        /// only when the folder lacks one. For example folder "out", Col 2, Row 1, layer
-        /// "roads:main" and ".png" give "out\wms_2x1_roads_main.png" on Windows; an empty layer
-        /// gives "wms_2x1_.png".
+        /// Joins the folder, grid position, cleaned layer name and extension. For example folder
+        /// "out", Col 2, Row 1, layer "roads:main" and ".png" give
+        /// "out\wms_2x1_roads_main.png" on Windows; an empty layer gives the file name
+        /// "wms_2x1_.png". An empty folder gives the file name alone.
         /// </summary>
         public string GetFile()
         {
-            string file = dir;
+            string file = ToFolderPrefix(dir);
             string layerPart = ToFileNamePart(layer);
-            if (file.EndsWith(@"\"))
-                file = file + "wms_" + col + "x" + row + "_" +layerPart+ ext; 
-            else
-                file = file + @"\" + "wms_" + col + "x" + row + "_"+layerPart+ext;
+            file = file + "wms_" + col + "x" + row + "_" + layerPart + ToExtensionPart(ext);
 
             return file;
         
@@ -175,6 +176,31 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Folder text ready to be put before a file name: a backslash is added only when the
+        /// folder has no separator at its end. An empty folder stays empty, since a lone
+        /// backslash would mean the root of the drive.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            if (folder.Length == 0)
+                return "";
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+                return folder;
+            return folder + @"\";
+        }
+
+        /// <summary>
+        /// Extension with its leading dot; an empty extension adds nothing.
+        /// </summary>
+        private static string ToExtensionPart(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return "";
+            return extension[0] == '.' ? extension : "." + extension;
+        }
         
     }
 }
